The static icon editor rejects values it ought to display. Setting EditValue to a System.Drawing.Icon, or to DBNull.Value from an empty data column, throws an InvalidCastException, so a form can fail just by moving to a record without a picture. An icon should be shown like any image, and DBNull.Value should leave the label empty. EditValue should give back exactly what was assigned, and EditValueChanged should still be raised once per different reference. Caller images must never be disposed, repeated icon assignments must not leak, and other unsupported types should keep throwing.

EditValue is typed as object, but the setter only really accepts two things. It compares the incoming value with the label's Appearance.Image, and when they differ it casts the value to System.Drawing.Image. Null passes the cast and an Image passes it; anything else ends in an InvalidCastException. The comment above the comparison even says so, which tells me the limit is known, but not that it suits the editor's job.

Two of the rejected values are ones this control should expect. The first is DBNull.Value, which is how an ADO.NET data source spells an empty column; since the property is an object, ordinary data binding has no reason to turn it into null first. The second is System.Drawing.Icon, which does not derive from Image, so an editor named for static icons refuses the framework's own icon type.

Take DBNull.Value arriving while the label shows a picture from the previous record. Under the present lines the comparison finds a difference, the cast throws, the label keeps the old picture and no event is raised. Under the new lines the label's image becomes null, EditValue returns DBNull.Value and EditValueChanged fires once. Now take a 32 by 32 icon assigned to an empty editor. Today it throws in the same way; afterwards the label shows a 32 by 32 bitmap made from it, and EditValue returns that same Icon object.

The deeper cause is that the label's image doubles as the stored value. As long as the getter reads Appearance.Image, the editor can only remember things the label can hold. Simply mapping DBNull.Value to null inside the setter would stop the exception, but the getter would then answer null where DBNull.Value had been given, and a binding that later writes the value back could put a different kind of nothing into the row. For an icon it would be worse: the getter would return a bitmap the caller has never seen, and assigning the same icon again would look like a change every time.

So I keep the assigned value in a field of its own, _editValue, and treat the label's image as something derived from it. The getter returns the field and the comparison uses the field. For null and for images this gives the answers callers get now: the label shows the very image that was assigned, the same reference does nothing, and a different one updates the label and raises the event. An editor that has never been assigned still reports null, because the field starts out that way.

The translation from value to picture goes into ShowValue. An Icon is converted with ToBitmap, DBNull.Value becomes no image, and everything else goes through the same cast as before. I deliberately leave that cast in place instead of quietly ignoring strangers: a string or a byte array handed to this property is most likely a programming mistake, and the InvalidCastException is how it surfaces today. Decoding bytes into a picture would be a new capability with its own failure modes, and nothing here calls for it.

Conversion brings up ownership, which the current code never has to think about. An image passed in by a caller belongs to that caller and may be shared among several controls, so the editor must not dispose it. A bitmap made from an icon is created here and nobody else ever gets a reference to it, because EditValue returns the icon. If the editor did not release it, walking through many records with icons would leave a trail of GDI+ bitmaps waiting for the finalizer. I therefore remember only the converted bitmap, in _convertedImage, and dispose nothing else.

The order within ShowValue matters. The new picture is worked out first, so a failing cast or an icon that cannot be converted leaves the label, the stored value and the previous bitmap as they were. Next the label switches to the new image, and only then is the previous converted bitmap disposed, so the label is never left pointing at a dead bitmap. The event comes last of all, once _editValue has been updated, so a handler that reads EditValue sees the new value and one that assigns another finds the editor in a consistent state.

The last bitmap needs a place to go when the editor itself is disposed. Dispose already has a branch for components, but that only covers the container. I release the converted bitmap after base.Dispose, when the child label should already have been taken down, and only when disposing is true, since a finalizer should not be touching other managed objects. The release helper clears its field, so a second call to Dispose is harmless.

One consequence deserves spelling out. Null and DBNull.Value both leave the label empty, yet they are different references, so moving from one to the other raises EditValueChanged even though nothing on screen changes. I prefer that to a special case: the rule stays that a different reference is a change, and a listener that copies EditValue elsewhere stays in step with it. DBNull.Value is a single shared instance, so assigning it twice in a row is quiet. I note this next to the event, because it is the one part of the behaviour a subscriber might not guess.

Tests should pin down the round trip for each kind of value: null, an image, an icon and DBNull.Value each come back as the same reference, with one event per change and none on reassignment. An image that has been replaced, or whose editor has been disposed, must still be usable by its owner, for example by reading its Width. Assigning a string should still throw InvalidCastException, raise no event and leave the earlier value in EditValue.

Two icons in a row, followed by an ordinary image, is worth running as well, since that path releases a converted bitmap twice and ends with none held. The summary at the top and the comment in the setter both describe the value as the label's image or speak only of the cast, so they have to be reworded to match.

@@ -1,7 +1,9 @@
 /*
- * A small editor whose value is the image shown on a single label docked to the left. Setting a
- * different image updates the label and raises EditValueChanged, while assigning the same
- * reference does nothing.
+ * A small editor whose value is the picture shown on a single label docked to the left. The
+ * value can be an image, an icon, or nothing at all (null or DBNull.Value). Setting a different
+ * value updates the label and raises EditValueChanged, while assigning the same reference does
+ * nothing. The value is kept apart from the image on the label, because an icon has to be
+ * converted to a bitmap before the label can show it.
  */
 using System;
 using CentralServer.Common;
@@ -17,6 +19,11 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private GarvanexLabel _label;
+		// The value exactly as it was assigned, which is not always what the label holds.
+		private object _editValue;
+		// The bitmap made from an icon value, or null. Only this bitmap belongs to the editor;
+		// an image assigned by a caller stays the caller's to dispose.
+		private System.Drawing.Bitmap _convertedImage;
 
 		public StaticIconEditor()
 		{
@@ -32,23 +39,62 @@
 		{
 			get
 			{
-				return _label.Appearance.Image;
+				return _editValue;
 			}
 			set
 			{
-				// The comparison is by reference, so reassigning the current image raises no
-				// event. The cast throws for any value that is neither null nor an Image.
-				if (_label.Appearance.Image != value)
+				// The comparison is by reference, so reassigning the current value raises no
+				// event. ShowValue throws for an unsupported value before anything has changed.
+				if (_editValue != value)
 				{
-					_label.Appearance.Image = (System.Drawing.Image)value;
+					ShowValue(value);
+					_editValue = value;
 					OnEditValueChanged();
 				}
 			}
 		}
 
+		// Raised for every different reference, so also when the value goes from null to
+		// DBNull.Value or back, although the label is empty for both.
 		public event EventHandler EditValueChanged;
 
 		#endregion
+
+		private void ShowValue(object value)
+		{
+			System.Drawing.Image image;
+			System.Drawing.Bitmap converted = null;
+			System.Drawing.Icon icon = value as System.Drawing.Icon;
+			if (icon != null)
+			{
+				converted = icon.ToBitmap();
+				image = converted;
+			}
+			else if (value is DBNull)
+			{
+				// An empty data column, shown the same way as null.
+				image = null;
+			}
+			else
+			{
+				// Throws for any other value that is neither null nor an Image.
+				image = (System.Drawing.Image)value;
+			}
+
+			_label.Appearance.Image = image;
+			// The label has let go of the previous bitmap by now, so it can be disposed.
+			ReleaseConvertedImage();
+			_convertedImage = converted;
+		}
+
+		private void ReleaseConvertedImage()
+		{
+			if (_convertedImage != null)
+			{
+				_convertedImage.Dispose();
+				_convertedImage = null;
+			}
+		}
 
 		protected virtual void OnEditValueChanged()
 		{
@@ -75,6 +121,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// Released last, so that the label does not outlive the bitmap it shows.
+			if (disposing)
+			{
+				ReleaseConvertedImage();
+			}
 		}
 
 		private void InitializeComponent()
